The contract for tracking game launches, installs and uninstalls says the same things several times, and the copies have drifted. The install and uninstall start calls describe their package as the game being launched. The failure calls describe the session Guid in different words from the completion calls, although both need the one given at the start. The interface summary states that rule twice, and every signature spells out the full Guid type name.

Please tidy this so each rule is stated once, correctly, where a caller will look for it. Signatures and behaviour must stay as they are.

The interface holds three trios of calls, one each for launch, install and uninstall, and every trio has the same shape: a start that takes a package name and a Guid, a completion that takes a Guid, and a failure that takes a Guid and a reason. The members carry no logic, so what can go wrong here is the wording of the contract. That wording has been repeated per trio, and the copies no longer agree with what they describe.

The clearest slip is the packageName text. StartGameInstall and StartGameUninstall both say "Package name of the game being launched.", which is right only for StartGameLaunch. It looks like text carried over from the first trio. Someone calling StartGameUninstall reads that the package is being launched, which is the opposite of what the call is about. The three sentences should each name their own operation.

The sessionGuid text is the more important one, because the whole contract hangs on it. The completion calls say "Guid representing the current launch session." or the same for install and uninstall, while the failure calls say "The unique session identifier for the ongoing operation." These are two phrasings for one value, and neither states where the value comes from. "Ongoing" is also a poor fit for real use: the install scope fails a previous interaction id with InteractionFailureReason.Abandoned, so the Guid passed to a failure need not belong to the newest operation. What matters is that it is the Guid the start call was given.

The summary does state that rule, but it says it twice: once in "which uses the same Guid" and again in "the end calls must pass the same Guid as the start". It then spends two more sentences on not mixing the kinds, with a launch example. I want the summary to give the rule once, including that the end call must be of the same kind and why the Guid has to match, namely that only the start names the package. The example becomes unnecessary if each end call points at its own start call through a see cref. That puts the pairing at the parameter a caller is filling in, and the compiler can check the reference when documentation is built, so a rename would not leave it silently stale.

The last repetition is the qualified type name. System.Guid appears in all nine method signatures, purely because the namespace is not imported. Importing System and writing Guid shortens every one of them and names the same type. The implementing class already writes plain Guid in its matching methods, so the two read alike afterwards. The only risk is a name clash from the wider import, and I see none among the other types these members use: IStateObservable, UserInteractionState and InteractionFailureReason are not System types.

I did consider collapsing the trios themselves, for instance into one start, one completion and one failure with a parameter for the kind of operation. That would remove far more repetition, but it changes the members that the implementation provides and that the install and uninstall scopes call, and it would let a caller pass the wrong kind by value where today the method name fixes it. Splitting the interface into one smaller interface per trio would only spread the same text over more declarations. Keeping the nine members and cleaning their contract is the proportionate step.

Take a caller filling in FailGameInstall(interactionId, reason). Under the present lines the tooltip for the first argument reads "The unique session identifier for the ongoing operation."; under the new ones it reads that this is the Guid given to StartGameInstall, with a link to that method. For StartGameUninstall the packageName tooltip goes from "the game being launched" to "the game being uninstalled". The call itself compiles to the same thing in both cases, since Guid and System.Guid are one type.

No edge case changes at run time. Method names, parameter names, parameter order and types are all kept, so calls with named arguments keep working too, and the implementation satisfies the interface without being touched. The contract is also not made stricter: the same Guid and the same kind of end call are already required by the current summary. I do not add any promise about what happens when a Guid is unknown, because the interface says nothing on that and the answer depends on the implementation.

A new unit test would have nothing to pin down, as there is no behaviour here to exercise. The useful check is a build of the whole program, which proves that the implementation and the callers still match the interface. If documentation output is turned on, that build also confirms that each of the six references resolves to its start method.

@@ -1,16 +1,14 @@
+using System;
 using Google.Play.Games.Observables;
 
 namespace Google.Hpe.Service.Interaction
 {
     /// <summary>
     /// Tracks the launch, install and uninstall of games as sessions that are keyed by a Guid. Each
-    /// session starts with a Start call that gives the package name. It then ends with the matching
-    /// Complete or Fail call, which uses the same Guid. The result is published through the state
-    /// observable. Only the Start calls carry the package name, so the end calls must pass the same
-    /// Guid as the start, or the end cannot be tied to its session. Each kind of operation has its
-    /// own trio of calls, so mixing them across kinds is not valid. For example, a launch that was
-    /// started with StartGameLaunch should end with CompleteGameLaunch or FailGameLaunch. Failures
-    /// carry a reason so the state can tell why the operation stopped.
+    /// session starts with a Start call that gives the package name. It then ends with the Complete
+    /// or Fail call of the same kind, which must pass the same Guid, because only the Start call
+    /// names the package. The result is published through the state observable. Failures carry a
+    /// reason so the state can tell why the operation stopped.
     /// </summary>
     public interface IUserInteractionModule
     {
@@ -23,60 +21,60 @@
         /// Handle the start of the game launch.
         /// </summary>
         /// <param name="packageName">Package name of the game being launched.</param>
-        /// <param name="sessionGuid">Guid representing the current launch session.</param>
-        void StartGameLaunch(string packageName, System.Guid sessionGuid);
+        /// <param name="sessionGuid">Guid that identifies the new launch session.</param>
+        void StartGameLaunch(string packageName, Guid sessionGuid);
 
         /// <summary>
         /// Handle the completion of the game launch.
         /// </summary>
-        /// <param name="sessionGuid">Guid representing the current launch session.</param>
-        void CompleteGameLaunch(System.Guid sessionGuid);
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameLaunch"/>.</param>
+        void CompleteGameLaunch(Guid sessionGuid);
 
         /// <summary>
         /// Handle game launch failure.
         /// </summary>
-        /// <param name="sessionGuid">The unique session identifier for the ongoing operation.</param>
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameLaunch"/>.</param>
         /// <param name="reason">The reason for the failure.</param>
-        void FailGameLaunch(System.Guid sessionGuid, InteractionFailureReason reason);
+        void FailGameLaunch(Guid sessionGuid, InteractionFailureReason reason);
 
         /// <summary>
         /// Handle the start of the game install.
         /// </summary>
-        /// <param name="packageName">Package name of the game being launched.</param>
-        /// <param name="sessionGuid">Guid representing the current install session.</param>
-        void StartGameInstall(string packageName, System.Guid sessionGuid);
+        /// <param name="packageName">Package name of the game being installed.</param>
+        /// <param name="sessionGuid">Guid that identifies the new install session.</param>
+        void StartGameInstall(string packageName, Guid sessionGuid);
 
         /// <summary>
         /// Handle the completion of the game install.
         /// </summary>
-        /// <param name="sessionGuid">Guid representing the current install session.</param>
-        void CompleteGameInstall(System.Guid sessionGuid);
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameInstall"/>.</param>
+        void CompleteGameInstall(Guid sessionGuid);
 
         /// <summary>
         /// Handle game install failure.
         /// </summary>
-        /// <param name="sessionGuid">The unique session identifier for the ongoing operation.</param>
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameInstall"/>.</param>
         /// <param name="reason">The reason for the failure.</param>
-        void FailGameInstall(System.Guid sessionGuid, InteractionFailureReason reason);
+        void FailGameInstall(Guid sessionGuid, InteractionFailureReason reason);
 
         /// <summary>
         /// Handle the start of the game uninstall.
         /// </summary>
-        /// <param name="packageName">Package name of the game being launched.</param>
-        /// <param name="sessionGuid">Guid representing the current uninstall session.</param>
-        void StartGameUninstall(string packageName, System.Guid sessionGuid);
+        /// <param name="packageName">Package name of the game being uninstalled.</param>
+        /// <param name="sessionGuid">Guid that identifies the new uninstall session.</param>
+        void StartGameUninstall(string packageName, Guid sessionGuid);
 
         /// <summary>
         /// Handle the completion of the game uninstall.
         /// </summary>
-        /// <param name="sessionGuid">Guid representing the current uninstall session.</param>
-        void CompleteGameUninstall(System.Guid sessionGuid);
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameUninstall"/>.</param>
+        void CompleteGameUninstall(Guid sessionGuid);
 
         /// <summary>
         /// Handle game uninstall failure.
         /// </summary>
-        /// <param name="sessionGuid">The unique session identifier for the ongoing operation.</param>
+        /// <param name="sessionGuid">Guid given to <see cref="StartGameUninstall"/>.</param>
         /// <param name="reason">The reason for the failure.</param>
-        void FailGameUninstall(System.Guid sessionGuid, InteractionFailureReason reason);
+        void FailGameUninstall(Guid sessionGuid, InteractionFailureReason reason);
     }
 }
